The wall's appearance jumps. It pops in the moment a ChiefRoleController enters the trigger, even when facing away, and vanishes at once on exit. In between, turning away leaves the alpha stuck at its last value, which also carries over to the next visit.

The wall should fade in and out smoothly, at a rate adjustable per wall. It should show only while the character faces it within range, and fade away when the character turns, leaves or is destroyed. Switching the component off should hide the wall at once, never half faded. Distance should keep its meaning.

The wall currently has two independent controls that never agree. The mesh is switched on in OnTriggerEnter and off in OnTriggerExit, while the material alpha is written only in the frames when the forward ray hits the wall. Nothing ties them together, so the wall can be shown with an alpha that has nothing to do with where the character is or which way it faces.

That explains each of the jumps. On entry SetObjectMeshEnable(wall, true) runs immediately, so the wall appears with whatever alpha its material has at that moment. If the character then turns away, no hit means no write, and the alpha stays where it was; the comment beside color.a says as much. On exit the mesh goes off in one step, and the old alpha waits in the material for the next visit.

The cure I prefer is to separate what the alpha should be from what it is. One value is wanted, computed every frame from the ray: one minus the distance ratio on a hit, and zero for everything else. The other is currentAlpha, what the wall really has, which moves towards the wanted value at a limited rate. The mesh then needs no control of its own, because it is enabled exactly when the alpha is above zero.

The body of Update already contains the ray logic, so it becomes GetWantedAlpha almost intact, with a result that starts at zero and is raised only by a hit on the wall. The material loop becomes SetWallAlpha, which records the value, sets the mesh and writes the materials. Update is left with comparing the two numbers and taking one step. When they are already equal it touches no material, whereas today every frame with a hit rewrites them all.

I consider a coroutine started from the trigger callbacks and decide against it. The target moves whenever the character walks or turns, so a coroutine would have to be restarted or would have to poll the same ray anyway. Resetting the alpha in OnTriggerExit would be smaller still, but it cures only the stale value on the next visit and leaves both the pop and the frozen alpha while turned away.

Take Distance at 5 and a character that enters facing the wall from 2 units away. The ratio is 0.4, so the present code puts the alpha at 0.6 on the first frame that hits. With a FadeSpeed of 2 and a frame of 0.02 seconds, each step is 0.04, so the new code shows 0.04, then 0.08, and arrives at 0.6 after about 0.3 seconds. The final value is the same, and only the path to it differs.

Now let that character turn its back while still inside. At present the alpha stays at 0.6 for as long as it faces away. With the new lines the wanted value drops to zero, the alpha runs down over about 0.3 seconds, and the mesh is disabled on the step that reaches zero. Mathf.MoveTowards never overshoots and returns the target itself once it is within one step, so the equality test in Update settles and the comparison with zero is reliable.

The default rate has to be quick enough not to lag behind ordinary walking. With Distance at 5, a character approaching at 5 units per second changes the wanted alpha by 1 per second, so a rate of 2 follows it comfortably. A very fast character or a very short Distance can outrun it, which is why the rate is a public field beside Distance. Zero or less applies the wanted value at once, for anyone who wants no gradual change; facing still decides whether the wall shows.

Leaving now only clears moveObject, and the fade follows from that, since a missing object yields a wanted alpha of zero. The same path covers a character destroyed inside the trigger: Unity's comparison treats the destroyed object as null, so the wall fades away. Today Update simply skips its work in that case and the wall stays up. The exit condition itself I leave alone. Its comment claims that only the object that entered clears the state, but the test there asks just whether moveObject is set, so I replace that comment with one that describes the fade.

Moving the hiding into Update creates one new risk. If the component is disabled during a fade, nothing would finish the job and a ghost of the wall would remain. OnDisable therefore drops the alpha to zero and hides the mesh straight away. If the component is enabled again while moveObject is still set, currentAlpha is zero and the wall fades back in when the ray hits it. A wall destroyed in mid-fade is also possible now, because SetWallAlpha can run without a fresh hit, so it checks wall before asking for renderers.

Two matters are worth checking in the scenes. If two of these triggers share one wall, both would drive its alpha during the overlap, and one finishing its fade would hide the mesh under the other; they probably interfere today as well, since either exit disables the mesh directly. The wall's material presumably uses a shader that respects alpha, as the present fading already depends on it. With a paused time scale the step is zero, so a fade holds and resumes later, which seems right to me.

A play mode test should pin the behaviour rather than the frame count. It should show that entering while facing away leaves the renderer disabled, that facing the wall from 2 units settles at 0.6 without ever exceeding it, and that turning away, leaving and destroying the character each end with the alpha at zero and the renderer disabled. It should also disable the component during a fade and expect the wall hidden immediately, and run once with the rate at zero to confirm that the alpha lands on its wanted value in a single frame.

@@ -1,15 +1,20 @@
 /*
- * Shows a wall mesh only while a ChiefRoleController is inside this trigger and fades the wall's
- * material alpha with that object's distance to it. Each frame a ray is cast forward from the
- * object; while it hits the wall, the alpha is set from the hit distance.
+ * Shows a wall mesh while a ChiefRoleController inside this trigger faces it within Distance. Each
+ * frame a ray is cast forward from the object; a hit on the wall gives the wanted alpha from the
+ * hit distance, and anything else gives zero. The wall's material alpha moves to the wanted value
+ * at FadeSpeed, and the mesh is hidden once the alpha is zero.
  */
 using UnityEngine;
 
 public class NearToTransparent : MonoBehaviour {
 
     public float Distance = 5.0f;
+    // Alpha change per second; zero or less applies the wanted alpha at once.
+    public float FadeSpeed = 2.0f;
     public GameObject wall;
     private GameObject moveObject;
+    // Alpha the wall has now; the mesh is enabled only while this is above zero.
+    private float currentAlpha = 0.0f;
 	void Start () 
     {
         if (wall != null)
@@ -20,6 +25,30 @@
 
     void Update()
     {
+        float wantedAlpha = GetWantedAlpha();
+        if (currentAlpha != wantedAlpha)
+        {
+            SetWallAlpha(FadeSpeed > 0.0f
+                ? Mathf.MoveTowards(currentAlpha, wantedAlpha, FadeSpeed * Time.deltaTime)
+                : wantedAlpha);
+        }
+    }
+
+    void OnDisable()
+    {
+        // Without Update no fade can finish, so the wall is hidden at once.
+        if (currentAlpha > 0.0f)
+        {
+            SetWallAlpha(0.0f);
+        }
+    }
+
+    /// <summary>
+    /// Alpha the wall should reach: above zero only while moveObject faces it within Distance.
+    /// </summary>
+    float GetWantedAlpha()
+    {
+        float wantedAlpha = 0.0f;
         if (moveObject != null)
         {
             RaycastHit hit;
@@ -31,33 +60,42 @@
                 {
                     float transparent = 0.0f;
                     Debug.DrawLine(moveObject.transform.position, hit.point, Color.red);
-                    // Alpha ends up as 1 - distance / Distance: with Distance 5 and a hit at 2,
+                    // The wanted alpha is 1 - distance / Distance: with Distance 5 and a hit at 2,
                     // the alpha is 0.6, so a nearer hit gives a more opaque wall.
                     transparent = hit.distance / Distance;
                     // The clamp keeps alpha at zero or more should the ratio exceed 1.
                     transparent = (transparent > 1.0f) ? 1.0f : transparent;
                     
-                    MeshRenderer[] MeshRenderers = wall.GetComponents<MeshRenderer>();
-                    foreach (MeshRenderer meshRenderer in MeshRenderers)
-                    {
-                        if (meshRenderer != null)
-                        {
-                            // These are this renderer's own material instances, so the change
-                            // stays on this wall only.
-                            Material[] materials = meshRenderer.materials;
-                            foreach (Material material in materials)
-                            {
-                                if (material != null)
-                                {
-                                    Color color = material.color;
-                                    // The alpha stays at its last value after the object leaves,
-                                    // until a later hit changes it.
-                                    color.a = 1.0f - transparent;
-                                    material.color = color;
-                                }
-                            }
-                        }
-                    }
+                    wantedAlpha = 1.0f - transparent;
+                }
+            }
+        }
+        return wantedAlpha;
+    }
+
+    /// <summary>
+    /// Writes alpha to all materials of the wall and shows its mesh only while alpha is above zero.
+    /// </summary>
+    void SetWallAlpha(float alpha)
+    {
+        currentAlpha = alpha;
+        SetObjectMeshEnable(wall, alpha > 0.0f);
+        if (wall == null)
+        {
+            return;
+        }
+
+        foreach (MeshRenderer meshRenderer in wall.GetComponents<MeshRenderer>())
+        {
+            // These are this renderer's own material instances, so the change
+            // stays on this wall only.
+            foreach (Material material in meshRenderer.materials)
+            {
+                if (material != null)
+                {
+                    Color color = material.color;
+                    color.a = alpha;
+                    material.color = color;
                 }
             }
         }
@@ -70,7 +108,6 @@
             if (collider.gameObject.GetComponent<ChiefRoleController>() != null)
             {
                 moveObject = collider.gameObject;
-                SetObjectMeshEnable(wall, true);
             }
         }
     }
@@ -83,8 +120,7 @@
             {
                 if (moveObject != null)
                 {
-                    // Only the object that entered clears the state, and the wall is hidden again.
-                    SetObjectMeshEnable(wall, false);
+                    // From here Update fades the wall out and hides it at zero.
                     moveObject = null;
                 }
             }
